When a spin pays out, the bottom bar replaces the old win figure with the full new amount in a single frame, so a big win looks no different from a small one and is easy to miss. The win display should count up to the new amount over a short time, in both coin and diamond mode, and always end on exactly the figure it shows today. The next spin or opening the double game should never be held up by the count or leave a partial amount on screen. The length should be adjustable per machine in the inspector, with zero showing the amount at once.

Today the win text is written in one step. When a spin finishes, the handler checks slotsPayOutType and assigns m_PlayerWinText.text straight from playerNowBreauWinCount, and OnSlotFreeScrollFinsh does the same with an identical pair of branches. Whatever the label held before is gone in one frame and the full amount stands in its place. The only movement tied to a win is the Animation on the double button, which says that something was paid but not how much.

I want the label to climb to the amount instead. The two handlers hold the same formatting, so the count has to start from both, and having each keep its own copy of that logic would be asking for them to drift apart. I move the shared body into one method, ShowPlayerWin, and let both handlers call it. The two payout branches stay as separate ifs, so a payout type that matches neither still leaves the label alone, as it does now.

The most important property is that the count ends on exactly today's text. Intermediate values need fractions, so I hold them as float, and a float cannot represent every whole number once amounts get into the tens of millions. If I formatted the last step from that float, a large win could end a coin or two off. So the final string is built up front with the same expressions the handlers use today, and the count assigns that string when it completes. Only the passing figures come from the float.

Capturing the target and the final string at the start also matters because playerNowBreauWinCount is shared static state. The double game or the next spin probably changes it. If every frame read the live value, the label could start chasing a different number halfway through, or fall back to zero when the next round clears the win. With the captured pair, the label always finishes on the win that was announced.

A coroutine would be the other obvious way to do this. I prefer the existing Update, because the class already accumulates Time.deltaTime there for the jackpot, and a flag with a few floats is easy to stop from several places. A coroutine would need a stored handle, and each interruption would have to stop it and then write the final text separately. Here FinishWinRoll does both, and it does nothing when no count is running.

Two handlers feeding one display raises the question of what happens when both fire for the same spin, which is probable given their names. If the second call restarted the count, the label would hesitate or jump. So when a count is running and the announced amount equals its target, I refresh only the final string and leave the timer alone. If the count has already finished, the amount is no larger than what is shown, and the label simply receives the same text again.

Starting points need a rule as well. OnSlotsStartSpin completes any running count and then sets the remembered figure to zero, without touching the label. The previous win therefore stays on screen while the reels turn, just as the handler leaves it now, and the next result counts from zero. Within one spin, a second and larger announcement continues from the figure currently on screen instead of dropping back to zero.

Take a coin win of 2000 with the default length of 0.8 seconds. Under the present lines GetMonoyString receives 2000 at once. Under the new ones the label starts at 0, the value passed is 500 after 0.2 seconds and 1000 after 0.4 seconds, and once 0.8 seconds have elapsed the prepared string for 2000 is assigned. If a second announcement of 2600 arrives in the same spin after that, the count runs from 2000, passing 2300 at its midpoint.

In diamond mode, suppose coinToDiamonTimes is 100 and the win is again 2000 coins. The present lines floor a quotient of 20 for GetMonoyString and hand the same unfloored quotient to GetMoneyFloatUnit. Halfway through the new count the coin figure is 1000, so both calls work from 10, and the last step is the string built from 20. I interpolate coins and convert afterwards, so a single count serves both modes and the division stays where it already is.

A zero win must not look like a count. The target is 0 and the remembered figure is 0 after the spin start, so there is nothing to climb and the final text is written immediately, as today. The same path handles an amount lower than the one on screen within a spin, because a win figure running downwards would read as money being taken away. It also handles a configured length of zero or less, which keeps the old instant behaviour available and avoids dividing by zero.

Interruptions are the part most likely to go wrong. Auto-spin may begin another spin before the count is done, and since the count is completed in OnSlotsStartSpin nothing has to wait for it. Opening the double game is similar: the player is deciding about an amount, so I complete the count just before OpenUI is called. InitUI sets the label to "0", so it also has to cancel a running count, otherwise the next Update would overwrite that zero with a stale win.

The length becomes a serialized private field with a default of 0.8 seconds. Existing scenes and prefabs have no stored value for it, so they take the default, and each machine can be tuned in the inspector without a public member. Pirate2BottomUICtrl derives from this class and overrides the spin click and the auto-spin finish. The count hooks into neither of those, so both overrides keep working as they are. If that class declares its own Update the count would not advance there, which is worth checking, though the jackpot growth would stop in the same way.

One limit remains in the intermediate figures. They go through Mathf.FloorToInt, as the diamond branch already does, so a coin win beyond the int range would show nonsense while it climbs before landing on the correct final string. Wins are probably nowhere near that size, and the final text does not depend on the conversion in coin mode. I accept that instead of inventing a wider formatting path for a case that the jackpot arithmetic, with its own cast to int, does not cater for either.

A test should pin down the final text first: after the full length has elapsed, the label equals the string the present expressions produce, in both modes. Beyond that it should check that a repeated announcement does not reset progress, that a spin start mid-count leaves the full amount on the label, that the following result starts from zero, that a zero length writes the amount immediately, and that InitUI during a count leaves "0" in place on later frames.

@@ -46,6 +46,30 @@
     private float m_TempUseTime;
 
     /// <summary>
+    /// Seconds a new win takes to count up to its full amount; 0 shows the amount at once.
+    /// </summary>
+    [SerializeField]
+    private float m_WinRollSeconds = 0.8f;
+
+    /// <summary>
+    /// True while Update is still counting the win display up to m_WinRollTarget.
+    /// </summary>
+    private bool m_IsWinRolling;
+    private float m_WinRollTime;
+    private float m_WinRollFrom;
+    private float m_WinRollTarget;
+
+    /// <summary>
+    /// Exact text to end on, since the float values above may round large wins.
+    /// </summary>
+    private string m_WinRollText;
+
+    /// <summary>
+    /// Win in coins that the next count starts from; set back to 0 when a spin starts.
+    /// </summary>
+    private float m_ShownWin;
+
+    /// <summary>
     /// Exposes the free-spin counter object's transform.
     /// </summary>
     public Transform freeSpinTime
@@ -174,6 +198,9 @@
             m_AutoSpinBtn.interactable = false;
         }
         Interactable(false);
+        // The last win stays on screen in full while the reels turn; the next one counts from zero.
+        FinishWinRoll();
+        m_ShownWin = 0;
         // Locked here and re-enabled in OnSlotsFinishSpin only if the spin paid something.
         m_DoubleGameBtn.interactable = false;
     }
@@ -194,31 +221,90 @@
             m_DoubleGameBtn.GetComponent<Animation>().Play();
         }
 
-        if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Coin)//当拉杆转动结束时，将玩家获得金币显示在UI
-        {
-            m_PlayerWinText.text = PlayerGlobalData.GetMonoyString(PriteSlotPlayerDataMannager.playerNowBreauWinCount);
+        ShowPlayerWin();//当拉杆转动结束时，将玩家获得金币显示在UI
+    }
+
+    void OnSlotFreeScrollFinsh()//当免费转动开始后，UI显示取与转动时相同
+    {
+        ShowPlayerWin();
+    }
+
+    private void ShowPlayerWin()
+    {
+        if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Coin)
+        {
+            StartWinRoll(PlayerGlobalData.GetMonoyString(PriteSlotPlayerDataMannager.playerNowBreauWinCount));
         }
         // In diamond mode the coin win is divided by coinToDiamonTimes. The floored whole part
         // goes to GetMonoyString, and the unfloored quotient goes to GetMoneyFloatUnit for the
         // suffix.
         if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Diamon)
         {
-            m_PlayerWinText.text = PlayerGlobalData.GetMonoyString(Mathf.FloorToInt(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes))
-                + PlayerGlobalData.GetMoneyFloatUnit(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes);
-        }
-    }
-
-    void OnSlotFreeScrollFinsh()//当免费转动开始后，UI显示取与转动时相同
-    {
-        if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Coin)
-        {
-            m_PlayerWinText.text = PlayerGlobalData.GetMonoyString(PriteSlotPlayerDataMannager.playerNowBreauWinCount);
-        }
+            StartWinRoll(PlayerGlobalData.GetMonoyString(Mathf.FloorToInt(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes))
+                + PlayerGlobalData.GetMoneyFloatUnit(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes));
+        }
+    }
+
+    private void StartWinRoll(string finalText)
+    {
+        float target = PriteSlotPlayerDataMannager.playerNowBreauWinCount;
+        m_WinRollText = finalText;
+        // The same win announced again must not restart a count that is already running.
+        if (m_IsWinRolling && target == m_WinRollTarget)
+        {
+            return;
+        }
+
+        m_WinRollFrom = m_ShownWin;
+        m_WinRollTarget = target;
+        m_WinRollTime = 0;
+        m_IsWinRolling = true;
+        if (m_WinRollSeconds <= 0 || target <= m_ShownWin)
+        {
+            FinishWinRoll();
+            return;
+        }
+        m_PlayerWinText.text = GetRollingWinText(m_ShownWin);
+    }
+
+    private void UpdateWinRoll()
+    {
+        if (!m_IsWinRolling)
+        {
+            return;
+        }
+        m_WinRollTime += Time.deltaTime;
+        if (m_WinRollTime >= m_WinRollSeconds)
+        {
+            FinishWinRoll();
+            return;
+        }
+        m_ShownWin = Mathf.Lerp(m_WinRollFrom, m_WinRollTarget, m_WinRollTime / m_WinRollSeconds);
+        m_PlayerWinText.text = GetRollingWinText(m_ShownWin);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its exact final text; does nothing when no count is running.
+    /// </summary>
+    private void FinishWinRoll()
+    {
+        if (!m_IsWinRolling)
+        {
+            return;
+        }
+        m_IsWinRolling = false;
+        m_ShownWin = m_WinRollTarget;
+        m_PlayerWinText.text = m_WinRollText;
+    }
+
+    private string GetRollingWinText(float winCount)
+    {
         if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Diamon)
         {
-            m_PlayerWinText.text = PlayerGlobalData.GetMonoyString(Mathf.FloorToInt(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes))
-                + PlayerGlobalData.GetMoneyFloatUnit(PriteSlotPlayerDataMannager.playerNowBreauWinCount / PriteSlotPlayerDataMannager.coinToDiamonTimes);
-        }
+            float diamonCount = winCount / PriteSlotPlayerDataMannager.coinToDiamonTimes;
+            return PlayerGlobalData.GetMonoyString(Mathf.FloorToInt(diamonCount)) + PlayerGlobalData.GetMoneyFloatUnit(diamonCount);
+        }
+        return PlayerGlobalData.GetMonoyString(Mathf.FloorToInt(winCount));
     }
 
     void OnSlotFreeSpinFinish()//免费转动模式结束
@@ -269,6 +355,9 @@
         {
             m_NowPerBetLevel = PlayerGlobalData.lastYaZhuLevel;////保存玩家下注额级别，以便下一次进入时不必重新选择
         }
+        // Drops a running count so that Update cannot overwrite the zero.
+        m_IsWinRolling = false;
+        m_ShownWin = 0;
         m_PlayerWinText.text = "0";//当玩家进入时，显示赢的钱币为0
 
         if (PriteSlotPlayerDataMannager.playerJackPotCoinCount == 0)//玩家jackpot游戏中jackpot数量要初始化
@@ -377,6 +466,8 @@
     {
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
         m_DoubleGameBtn.interactable = false;
+        // The full win must be on screen before the player gambles it.
+        FinishWinRoll();
         SingleObject<UIManager>.instance.OpenUI(UIType.DoubleGameUI);
     }
 
@@ -397,6 +488,8 @@
 
     void Update()//jackpot的数量每秒在原有的基础上随机增长
     {
+        UpdateWinRoll();
+
         m_TempUseTime += Time.deltaTime;
         // Resetting to 0 instead of subtracting 1 drops the overshoot, so increases come slightly
         // more than a second apart.
